The pairs game gives the player no feedback on how well they are doing. Turning two cards over counts for nothing, and the page title never changes during a game. Players, and children especially, like to see how many tries they needed and to beat that next time. The page should show a running count of turns for the current board, next to the title. The count should start again whenever a new level begins.

Today a turn is finished when the second card of a pair is tapped. Button_Clicked reaches the branch where primeraCartaMostrada is not null, blocks further taps with permitirMostrarCartas set to false, and then either keeps both cards up or flips them back. Nothing records that the turn happened. SetLevel ends by starting the preview and resetting the turn state, primeraCartaMostrada and numCartasDestapadas. That state only covers the turn in progress and the matched cards, and no value measures the player's effort. The title is set once in the constructor and is never touched again.

I want a counter of turns for the current board, shown in the title, because the title is the one piece of text this page already owns. Adding a label would mean touching the XAML layout, which is a larger change for a small feature. Putting the count only in the winner alert would give feedback only at the very end. It would also change a localized message that exists solely for winning. Appending " (n)" to the localized Parejas_Titulo text keeps the existing translation and needs no new localized string. A small helper rebuilds the title from that text each time, so the suffix never piles up.

The increment goes right after permitirMostrarCartas is set to false in the second-card branch. That is the single point every completed turn passes through, whether the cards match or not. It also runs synchronously, before any await in Button_Clicked. So if the player switches level while a mismatch is still showing for its 1.5 seconds, the old turn has already been counted on the old board and cannot leak into the new one. The early returns still skip counting: a tap during the preview, a tap on a matched card and a second tap on the waiting card. That is right, because none of them turns a second card over. SetLevel resets the counter next to the other turn state and refreshes the title straight away. A new board therefore shows "(0)" during its preview instead of the previous game's score.

Before any level is chosen, the title stays exactly what the constructor sets, with no count. The count only appears once a board exists, which seems reasonable. The winner alert and the confirmation logic in the level popup are unchanged, because they depend only on numCartasDestapadas and numElementos.

As an example, take a 4x4 board. The player turns over two different animals, then two matching ones. Today the title reads the plain localized title throughout. With the change it shows "(0)" after SetLevel, "(1)" after the mismatch and "(2)" after the match. Picking level 2 afterwards brings it back to "(0)". A test should pin down that a mismatch and a match each add one, that a repeated tap on the first card adds nothing, and that SetLevel resets the count.

@@ -442,7 +442,24 @@
             this.MostrarTodo();
             this.primeraCartaMostrada = null;
             this.numCartasDestapadas = 0;
-
+            // A new board starts its own turn count, shown straight away in the title.
+            this.numIntentos = 0;
+            this.ActualizarTitulo();
+
+        }
+
+        /// <summary>
+        /// Turns played on the current board, one for every second card turned over, whether
+        /// the pair matches or not.
+        /// </summary>
+        private int numIntentos = 0;
+
+        /// <summary>
+        /// Shows the number of turns played on the current board next to the page title.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            this.Title = AppLocation.GetTextLocation(TextLocationID.Parejas_Titulo) + " (" + this.numIntentos + ")";
         }
 
         /// <summary>
@@ -521,6 +538,10 @@
                 // Blocks further taps while the pair blinks or stays visible, so a third card
                 // cannot start a new turn too early.
                 this.permitirMostrarCartas = false;
+
+                // Every second card closes a turn, so it counts before the result is known.
+                this.numIntentos++;
+                this.ActualizarTitulo();
 
                 if (this.primeraCartaMostrada.Imagen.File == pareja.Imagen.File)
                 {
